The support message page lets a user attach a picture, but afterwards the only sign of it is a button turning green. The user cannot see which picture will be sent and cannot tell how large it is. Once a picture is attached, the only way to send the message without it is to abandon the page.

Attachments should be manageable on the page itself:
- show a preview of the attached picture and its approximate size;
- offer a way to remove it so the message goes out with no picture;
- keep the button colours consistent with what is actually attached.

Today the picture flow lives entirely inside CameraAndShotCommand. For "camera" it awaits GetPicturefromCameraServicewithImage, returns early on a null tuple, stores Item1 in the private picture field and sets BtnAddColor green with BtnUseColor back to "#457471". For "shot" it does the mirror image with CameraService(true). The command exposes nothing else. The view model has no bindable property for the picture itself, so the page cannot render it. There is also no command path that sets picture back to null.

The gap is the missing feature. Attaching a picture to a bug report is a deliberate act, and a user who grabs the wrong image has no way to see that or undo it. SendCommand always copies picture into BugPicture, so whatever was last captured is sent. Leaving the page and coming back is the only reset, and that also throws away the subject and description.

There is a smaller inconsistency as well. If a source returns a non-null tuple whose Item1 is null, the current code stores null and still paints that button green. The colour then claims an attachment that is not there. Once a picture can be removed, "nothing attached" must look the same whichever way it came about.

I want all changes to the attachment to go through one place. I am adding two private methods. SetPicture(data, fromCamera) stores the bytes and builds the preview. It also computes the size and sets both button colours. ClearPicture resets all of those together.

CameraAndShotCommand then only fetches from the right source and hands Item1 over, with true for "camera" and false for "shot". A new "remove" case calls ClearPicture. The page is probably bound through a command parameter string already, so a third parameter value fits the existing pattern. That is better than a separate command.

I considered setting the colours and preview inline in each case, as the code does now with the colours. That would mean three copies of the reset logic, including the new removal path, and they would drift. The repeated "#457471" literal also appears four times today. I am turning it into a static readonly IdleButtonColor so the initial state, the reset of the other button and the removal all use the same value.

For the page I am exposing three read-only bindable properties with private setters, all going through SetProperty like the rest of the class:
- PictureSource is an ImageSource for an Image element.
- HasPicture lets the page show or hide the preview and the remove button.
- PictureSizeKb gives the size in whole kilobytes, rounded up.

I keep the size as a number rather than a formatted string. The page texts come from AppResources, and this class should not invent user-facing wording. The view can format the number with its own localized label.

The preview is built with ImageSource.FromStream and a factory that creates a new MemoryStream over the captured array on each call. Xamarin.Forms may invoke the factory more than once, for example when the image is reloaded. Giving it a single pre-made stream would leave it reading an exhausted stream the second time. This needs System.IO, so that import becomes part of the change. The lambda captures the local data rather than the field. A later removal therefore cannot change the bytes an existing preview refers to, though the preview itself is cleared in the same step.

Edge cases are defined as follows:
- A null tuple from either source still returns without touching anything, exactly as today. The command's documentation keeps saying so.
- A null or empty Item1 is treated as nothing attached. SetPicture delegates to ClearPicture, so picture becomes null as before, but no button turns green.
- "remove" with nothing attached simply re-applies the idle state. Each SetProperty call sees an unchanged value and raises nothing.
- Anything thrown by the camera helpers still lands in the existing catch, which writes to the console and pushes the alert popup.

The size rounding is (Length + 1023) / 1024:
- a 1-byte array reports 1;
- a 1024-byte array reports 1;
- a 1025-byte array reports 2.

As a worked example, take a "shot" that returns 1500 bytes. Under the present code, picture holds the 1500 bytes, BtnUseColor is green and BtnAddColor is "#457471". The page can show nothing more, and the bytes go out with the message. Under the new code the same colours result, and in addition HasPicture is true, PictureSizeKb is 2 and PictureSource yields a preview of those bytes. If the user then triggers "remove", picture, PictureSource and PictureSizeKb reset to null, null and 0. HasPicture becomes false, both buttons are idle again, and a following send carries BugPicture as null.

A second example shows the ordering between sources. A "camera" capture followed by a "shot" capture first turns BtnAddColor green, then swaps so BtnUseColor is green and BtnAddColor idle. The picture and preview reflect only the second capture. Today's behaviour is the same for picture and colours; only the preview is new.

SendCommand does not need to change. It still reads picture for BugPicture and so automatically picks up removals. The stored format sent to the server is untouched: BugPicture is still a byte array or null. Subject, Value, deviceId and the navigation paths are left as they are. The registration of the page with this view model in the application's container is unaffected, because the constructor signature stays the same.

The comments that describe the old flow need mending so they stay true:
- the class header, which now also mentions the preview and the remove option;
- the colour field comment, which now refers to SetPicture and ClearPicture;
- the picture field comment, which now says removal also makes it null;
- the CameraAndShotCommand summary, which now covers "remove" and the empty Item1 case.

The XAML of the page probably has to be extended separately to bind the Image to PictureSource, show it based on HasPicture, display PictureSizeKb and add a button passing "remove". That lies outside this class.

A test should pin down these points:
- After SetPicture through either source, HasPicture, PictureSizeKb and the two colours match the source used.
- "remove" restores every attachment property to its initial state and leaves BugPicture null on the next send.
- A null tuple leaves a previously attached picture intact.
- An empty Item1 leaves both buttons idle rather than green.
- PictureSizeKb is correct at 1023, 1024 and 1025 bytes.

@@ -2,12 +2,14 @@
  * Backs the support-message page: the user picks a subject, writes a description, can attach a
  * picture, and sends the message through WebServiceManager.SupportMessage. SelectSubject puts the
  * chosen item's text in Subject and its number in Value. CameraAndShotCommand stores the picture
- * bytes and turns the button for the source used green. SendCommand first checks that a subject
+ * bytes, exposes a preview with its size and turns the button for the source used green; its
+ * "remove" option drops the picture again. SendCommand first checks that a subject
  * was chosen and the description is not blank, setting IsSubject or IsDes to flag a missing field.
  * It then builds a SupportMessageModel and returns to the home page on success.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Acr.UserDialogs;
 using Prism.Commands;
 using Prism.Navigation;
@@ -37,19 +39,27 @@
         /// </summary>
         private string date = DateTime.Now.ToString("dd-MMM-yyyy  HH:mm");
         /// <summary>
-        /// Both buttons start in the same colour; CameraAndShotCommand turns the one whose source
-        /// gave the picture green and resets the other.
-        /// </summary>
-        private Color _BtnAddColor = Color.FromHex("#457471");
-        private Color _BtnUseColor = Color.FromHex("#457471");
+        /// Colour of an attachment button whose source did not supply the current picture.
+        /// </summary>
+        private static readonly Color IdleButtonColor = Color.FromHex("#457471");
+        /// <summary>
+        /// Both buttons start in the idle colour; SetPicture turns the one whose source gave the
+        /// picture green and resets the other, and ClearPicture resets both.
+        /// </summary>
+        private Color _BtnAddColor = IdleButtonColor;
+        private Color _BtnUseColor = IdleButtonColor;
         /// <summary>
         /// Starts as the placeholder text, which SendCommand treats as "no subject chosen".
         /// </summary>
         private string subject = AppResources.SelectSubject;
         /// <summary>
-        /// Null until a picture is taken, and sent as BugPicture either way.
+        /// Null until a picture is taken or after it is removed, and sent as BugPicture either
+        /// way. Only SetPicture and ClearPicture change it, so the preview properties stay in step.
         /// </summary>
         private byte[] picture;
+        private ImageSource _PictureSource;
+        private bool _HasPicture;
+        private int _PictureSizeKb;
         /// <summary>
         /// Upper-cases only the first character and leaves the rest as it is. Example: "hello
         /// world" gives "Hello world", "a" gives "A", an empty string comes back empty, and null
@@ -82,6 +92,35 @@
         {
             get => _BtnUseColor;
             set => SetProperty(ref _BtnUseColor, value);
+        }
+
+        /// <summary>
+        /// Preview of the attached picture for the page, or null when nothing is attached.
+        /// </summary>
+        public ImageSource PictureSource
+        {
+            get => _PictureSource;
+            private set => SetProperty(ref _PictureSource, value);
+        }
+
+        /// <summary>
+        /// True while a picture is attached; the page uses it to show the preview and the remove
+        /// button.
+        /// </summary>
+        public bool HasPicture
+        {
+            get => _HasPicture;
+            private set => SetProperty(ref _HasPicture, value);
+        }
+
+        /// <summary>
+        /// Size of the attached picture in whole kilobytes, rounded up, and 0 when nothing is
+        /// attached. The page formats it with its own localized label.
+        /// </summary>
+        public int PictureSizeKb
+        {
+            get => _PictureSizeKb;
+            private set => SetProperty(ref _PictureSizeKb, value);
         }
 
         public string SelectCube
@@ -140,6 +179,43 @@
         {
             webServiceManager = new WebServiceManager();
             _navigationService = navigationService;
+        }
+
+        /// <summary>
+        /// Attaches a picture and refreshes the preview, the size and the button colours. An empty
+        /// or null array counts as no picture. fromCamera picks which button turns green: true for
+        /// the "camera" source (BtnAddColor), false for "shot" (BtnUseColor).
+        /// </summary>
+        private void SetPicture(byte[] data, bool fromCamera)
+        {
+            if (data == null || data.Length == 0)
+            {
+                ClearPicture();
+                return;
+            }
+
+            picture = data;
+            // The factory opens a new stream over the array on every call, so the view can reload
+            // the preview without reading an exhausted stream.
+            PictureSource = ImageSource.FromStream(() => new MemoryStream(data));
+            PictureSizeKb = (data.Length + 1023) / 1024;
+            HasPicture = true;
+            BtnAddColor = fromCamera ? Color.Green : IdleButtonColor;
+            BtnUseColor = fromCamera ? IdleButtonColor : Color.Green;
+        }
+
+        /// <summary>
+        /// Drops the attached picture so the message goes out with BugPicture null, and returns
+        /// both buttons to the idle colour.
+        /// </summary>
+        private void ClearPicture()
+        {
+            picture = null;
+            PictureSource = null;
+            PictureSizeKb = 0;
+            HasPicture = false;
+            BtnAddColor = IdleButtonColor;
+            BtnUseColor = IdleButtonColor;
         }
 
 
@@ -243,9 +319,10 @@
         });
         /// <summary>
         /// "camera" uses GetPicturefromCameraServicewithImage and "shot" uses CameraService(true).
-        /// Each keeps Item1 of the returned tuple as the picture and turns its own button green
-        /// while resetting the other. A null result keeps the previous picture and colours. Any
-        /// exception is written to the console and shown in an alert popup.
+        /// Each passes Item1 of the returned tuple to SetPicture, which turns its own button green,
+        /// resets the other and refreshes the preview. A null result keeps the previous picture and
+        /// colours, while an empty Item1 leaves nothing attached. "remove" drops the attached
+        /// picture. Any exception is written to the console and shown in an alert popup.
         /// </summary>
         public DelegateCommand<string> CameraAndShotCommand => new DelegateCommand<string>(async (string x) =>
         {
@@ -257,18 +334,17 @@
                         var imagedata1 = await CommanHelper.GetPicturefromCameraServicewithImage();
                         if (imagedata1 == null)
                             return;
-                        picture = imagedata1.Item1;
-                        BtnAddColor = Color.Green;
-                        BtnUseColor = Color.FromHex("#457471");
+                        SetPicture(imagedata1.Item1, true);
                         break;
                     case "shot":
                         var imagedata = await CommanHelper.CameraService(true);
                         if (imagedata != null)
                         {
-                            picture = imagedata.Item1;
-                            BtnUseColor = Color.Green;
-                            BtnAddColor = Color.FromHex("#457471");
+                            SetPicture(imagedata.Item1, false);
                         }
+                        break;
+                    case "remove":
+                        ClearPicture();
                         break;
                     default:
                         break;
